Once a location lookup starts on the share edit page there is no way to stop it: tapping the location image again does nothing, and the lookup can take up to ten seconds. Worse, if the user confirms the share or backs out while it is still running, the position can arrive afterwards and still be written into the pending share data after the result was reported. Users should be able to cancel a running lookup by tapping the location image again, and the page should show the previous location again when they do. Leaving the page or confirming should also drop any lookup still running.

Today the location handler guards itself with a plain boolean. When `_isLocating` is set, a further tap returns at once, so the only way a request ends is by success, a timeout or a failure. The request is `GetGeopositionAsync(maximumAge, timeout)` with a ten second timeout and a five minute cache window. When it finishes, the handler formats the coordinates, writes them to `tbLocation` and calls `ShareEditBroker.Data.UpdateLocation(x, y)` if `Data` is not null. Nothing ties that continuation to the lifetime of the edit.

That gap causes the real weakness. `imageShare_Tapped` sets `_editStatus` to Completed, sets `_editFinished` and calls `GoBack`, which raises `OnNavigatedFrom`. That method reports through `ShareEditBroker.OnEditFinished`. The back button and `DeadWithException` take the same route. If a lookup is still pending at that moment, its continuation still runs later on the UI thread. It updates a page nobody is looking on and, more importantly, calls `UpdateLocation` on whatever the broker holds as `Data` at that point. That is probably the item that was just confirmed or canceled. It might also belong to a later edit if the broker is quick to start another one. The null check on `Data` does not help when the data is still there.

The second part of the problem is what the user sees. A lookup that is slow to get a fix leaves the progress bar spinning, and the only thing the user can do is wait. The location image is the obvious control to cancel with, because repeated taps on it are already swallowed today and nothing depends on them being ignored.

The feature I want has two parts. A second tap on the location image while a lookup runs cancels it. Leaving the page or confirming the share also cancels any lookup still running. When the user cancels, the location text goes back to what it showed before the tap. That might be the broker's original location, an earlier lookup, or empty. A cancel should not look like a failure, so "Get Location Failed!" is wrong in that case.

The natural way to do this is to replace the boolean with a `CancellationTokenSource` held in a field. A null field means no lookup is running, and a non-null field plays the role `_isLocating` played. The WinRT operation gets that token through the `AsTask(CancellationToken)` extension, which lives in the `System` namespace the file already imports. That extension forwards the cancellation to the underlying async operation, so the Geolocator request itself is stopped rather than just ignored. The only new import is `System.Threading` for the token source.

I considered keeping the boolean and adding a separate "ignore the result" flag that the continuation checks after the await. That would stop the stale write, but the request would keep running to its timeout and the progress bar would stay up. It would also need two flags kept in step. The token source carries both meanings, and the operation can really be canceled, so I prefer it.

There is a race I need to close. If the position arrives and the continuation is already queued when the user taps share, `AsTask` completes successfully even though cancellation was requested. So right after the await I call `ThrowIfCancellationRequested` on the token. That means a canceled lookup never writes to `tbLocation` or the broker, however the timing falls. Everything runs on the UI thread, so there is no interleaving between that check and the writes that follow it.

The catch blocks need one more clause in front of the general one. `OperationCanceledException` also catches `TaskCanceledException`, and it restores the text captured before the lookup started. The existing general catch keeps its HResult test and both of its messages unchanged, so a timeout or a denied location still shows exactly what it shows today. I update the comment above the call, which says a timeout or denial lands in the catch block, to mention the cancellation path.

The finally block still hides the progress bar. It now also clears the field and disposes the token source. Only one lookup can exist at a time, because a tap while the field is set cancels instead of starting a new request. So the field always refers to this handler's own source when the finally runs, and clearing it unconditionally is safe. A small `CancelLocating` helper only calls `Cancel()` and leaves clearing to that finally block. That keeps a single owner for the field's lifetime, and a third tap that lands between the cancel and the finally just calls `Cancel()` again, which is harmless.

For discoverability, the handler sets `tbLocation` to a short "Locating... Tap again to cancel." hint while the request runs. The success, failure and cancel paths all overwrite it afterwards, so it cannot outlive the request.

`OnNavigatedFrom` calls `CancelLocating` right after unsubscribing from the back button and before its early return. Any navigation away therefore stops the lookup, including a plain navigation mid-edit that leaves the session open. When the user comes back, `_editStarted` is still set, so the text is not rebound, and the cancel branch has restored whatever was there before. `imageShare_Tapped` also cancels before it sets `_editFinished` and navigates back. That covers the case where `CanGoBack` is false and no navigation happens: confirming should still freeze the location the user sees. The back button and `DeadWithException` are covered through `OnNavigatedFrom`, so I leave them alone.

Two examples show the difference. Suppose the broker data arrives with longitude "116.41" and latitude "39.90", so the page shows "(116.41,39.90)". The user taps the location image and taps again two seconds later. Today the second tap is ignored, and after a fix the text becomes the new position, or "Get Location Failed!" after ten seconds. With the change, the second tap cancels, the progress bar goes away and the text goes back to "(116.41,39.90)", with no `UpdateLocation` call. In the second case the user taps location and then the share image straight away, and the fix, say 116.4074 and 39.9042, arrives four seconds later. Today `UpdateLocation("116.41", "39.90")` runs after `OnEditFinished` has already reported Completed. With the change the request is canceled, the await throws, and the broker data is left as it was when the user confirmed.

Nothing visible to callers changes. The broker still navigates to the page the same way and receives the same statuses and error detail. The only changes to the field and helper are private to the page. A test should pin down five things. A second tap during a lookup restores the earlier text and never calls `UpdateLocation`. A lookup that completes after a share tap does not touch the broker data. After any of the three outcomes the progress bar is collapsed and a new tap starts a fresh lookup. The existing timeout and disabled-location messages also still appear for their respective failures.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Windows.Devices.Geolocation;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -37,8 +38,10 @@
         private int _errorDetail = 0;
         /// <summary>
         /// Set while a location request runs, so repeated taps don't start overlapping requests.
-        /// </summary>
-        private bool _isLocating = false;
+        /// A second tap cancels the running request instead, and leaving the page or confirming
+        /// the share cancels it too. It is cleared when the request ends.
+        /// </summary>
+        private CancellationTokenSource _locateCancellation = null;
         /// <summary>
         /// Together with _editFinished, this marks where the page is in one edit: started means the
         /// data is bound, and finished means a result is ready to report.
@@ -119,6 +122,9 @@
             try
             {
                 Windows.Phone.UI.Input.HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+                // A location request still running must not write to the page or the broker's
+                // data once the page is left, whether or not the edit is finished.
+                CancelLocating();
                 // Reporting and the flag reset happen only once an outcome is set; a plain
                 // navigation away mid-edit leaves the session open.
                 if (!ShareEditBroker.ShareEditInProgress || !_editFinished)
@@ -161,6 +167,10 @@
                 _errorDetail = ex.HResult;
             }
 
+            // A location that has not arrived yet is dropped, so the shared item keeps the
+            // location the page shows at the moment of the tap.
+            CancelLocating();
+
             // GoBack raises OnNavigatedFrom, which sends the Completed or Error status to the
             // broker.
             _editFinished = true;
@@ -172,23 +182,33 @@
 
         private async void imageLocation_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (_isLocating)
-            {
+            // A tap while a request runs cancels it instead of starting another one.
+            if (_locateCancellation != null)
+            {
+                CancelLocating();
                 return;
             }
-            _isLocating = true;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _locateCancellation = cancellation;
+            // Kept so that a canceled request can put the earlier location back.
+            string previousText = tbLocation.Text;
+            tbLocation.Text = "Locating... Tap again to cancel.";
             StartWaiting();
 
             try
             {
                 Geolocator locator = new Geolocator();
                 // The call accepts a cached position up to five minutes old and waits at most ten
-                // seconds; a timeout or denial lands in the catch block.
+                // seconds; a timeout or denial lands in the general catch block, a cancellation in
+                // its own one.
                 locator.DesiredAccuracyInMeters = 50u;
                 TimeSpan maximumAge = TimeSpan.FromMinutes(5);
                 TimeSpan timeout = TimeSpan.FromSeconds(10);
 
-                Geoposition geoposition = await locator.GetGeopositionAsync(maximumAge, timeout);
+                Geoposition geoposition = await locator.GetGeopositionAsync(maximumAge, timeout).AsTask(cancellation.Token);
+                // The position may have arrived just before a cancel; it is dropped all the same,
+                // so a canceled request never touches the page or the broker's data.
+                cancellation.Token.ThrowIfCancellationRequested();
                 double longitude = geoposition.Coordinate.Point.Position.Longitude;
                 // Rounded to two decimals with a dot whatever the culture, so 116.4074 becomes
                 // "116.41"; this rounded text is what goes to the broker.
@@ -203,6 +223,12 @@
                     ShareEditBroker.Data.UpdateLocation(x, y);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A canceled request is not a failure: the location shown before the tap comes
+                // back unchanged.
+                tbLocation.Text = previousText;
+            }
             catch (Exception ex)
             {
                 // This one HResult is shown as location being turned off; every other failure gets
@@ -218,10 +244,25 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the progress bar is always hidden and the
-                // page accepts another location tap.
+                // Runs on success, failure and cancellation alike, so the progress bar is always
+                // hidden and the page accepts another location tap. Only one request runs at a
+                // time, so the field still holds this request's source here.
                 this.EndWaiting();
-                _isLocating = false;
+                _locateCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running location request, if any. The request's own finally block hides the
+        /// progress bar and clears the field once the cancellation arrives.
+        /// </summary>
+        private void CancelLocating()
+        {
+            CancellationTokenSource cancellation = _locateCancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
             }
         }
 
